Every catch scenario hides its characters in the same seven spots. Only the whole ring is turned by a few degrees from one location to the next, so the open garden and space play just like the indoor rooms. Give the garden a wider, more distant arrangement, and give space a higher one with two flight paths, one ahead of the player and one behind, where the rear peek-out is today. Room, kitchen, workshop and dimon_room must keep exactly the spots they have now. It should also be easy to give another location its own arrangement later.

The scenario table gives each location a name, a build index and a location id, and nothing about where characters appear. The loop then calls Placers with the scenario's Placers object and i * 10f, and Placers writes out the same hard-coded list every time. The only input that varies is the angle, so two locations differ by a rotation and by the room that gets loaded, never by distance, height or the mix of spots.

Concretely, the list is four peek-outs (two of them peekout_left), one standart spot, a run and a fly. The distances of the spots themselves run from 5 to 8, with heights between -1 and 1.5, and the highest flight end is at 2.5. Those numbers suit an indoor room. They make little sense in the garden, where there should be more ground to cover, or in space, where nothing holds a character near the floor.

The cause is that the spots live in code inside Placers instead of with the scenario they belong to. The natural place for them is the Scenario entry, next to SceneIdx and LocationId, because that is where someone adding or tuning a location already looks. Placers then only has to walk whatever layout it is handed.

A cheaper route would be a distance multiplier and a height offset per scenario. That stretches the same shape, but it cannot swap the rear peek-out for a second flight, and it pushes the peekout_up spot around along with everything else. Branching on the scenario name inside Placers would work too, but it would spread a location's settings over two places and grow with every location. A list of spots per scenario is a little longer and says directly what stands where.

A spot needs a kind, a bearing, a distance and a height, and run and fly also need two path ends, each with its own bearing, distance and height. I model the point as SpotPoint and let PlacerSpot hold one for the placer and optionally two for the ends. Packing the three numbers into a Vector3 would be shorter, but a vector whose x is an angle invites somebody to treat it as a position.

The bearings in a layout stay relative to the scenario's angle, as the current offsets are. That keeps the turn of ten degrees per index in the loop, where it already is, and lets a layout be reused by several scenarios. The comment above the loop should say that the spots come from the scenario, since the rotation is no longer the only difference.

For the scenarios that must not move, StandardSpots carries the current numbers over one for one, in the current order: five plain spots, then run, then fly. The order matters because placers are created as children in that sequence, and other code probably reads them by child index. Room has an angle of 0, so its first spot is peekout_left at -20 degrees, distance 6, height 0 under the present lines, and the new loop computes 0 + -20 with the same distance and height.

The constructor takes the layout as an optional last argument and falls back to StandardSpots. The entries for room, workshop and dimon_room can then stay as they are, and so can kitchen. The garden and space entries are the only ones that name a layout, which makes the exceptions easy to see in the table.

That fallback brings one trap. Static field initializers in a class run in textual order within a file, so the layouts have to be declared above Scenarios. If they came below it, the constructor would read StandardSpots while it is still null, GardenSpots and SpaceSpots would be passed as null as well, and the loop in Placers would fail on the first scenario. I place them directly above the table and say why in a comment.

The garden is at index 2, so its angle is 20. Today its first peekout_left lands at bearing 0 and distance 6, and its run goes from bearing 0 to bearing 40 at distance 8. With GardenSpots the peek-out lands at bearing -10 and distance 8, and the run goes from -15 to 55 at distance 10. The kinds and their order match the standard layout, so the garden differs only in where things stand.

Space is at index 4, so its angle is 40. Today its single flight goes from bearing 65 at height 1.5 to bearing 15 at height 2.5, and the rear peek-out sits at bearing 190. With SpaceSpots the front flight goes from bearing 70 at height 1.5 to bearing 10 at height 4. The rear peek-out gives way to a second flight centred on bearing 220, between 190 and 250. I keep the total at seven and every kind present at least once, because the code that picks a spot probably looks for a matching kind, and I do not want a character left with nowhere to go.

The path ends need some care. They remain children of their run or fly placer and go through Spot with their own bearings, as now. Plain spots have no ends, so the loop skips that step when A is null and leaves _posA and _posB alone, which is how the five plain placers are treated today. A and B belong together: a spot that gives A but forgets B fails as soon as the world is built, which I prefer to a character that sets off towards a missing point in the middle of a round.

Nothing changes for whoever builds the world. The main scene calls BuildCatchWorld with the canvases and gets a CatchManager back, and that call stays as it is. Placer and Spot keep their signatures. Placers gains a parameter, and its caller is the scenario loop, which now hands over Scenarios[i].Spots. Whether the new garden and space distances look right against the furniture of those rooms still has to be checked in play, since a far spot could fall behind a wall; the numbers are easy to tune where they now stand.

A test should build the world and compare placers by scenario. For room, kitchen, workshop and dimon_room it should pin the seven kinds in order, with the positions and path ends they have today. For garden it should pin the first peek-out at distance 8 and the run ends at distance 10. For space it should expect two fly placers at the end, each with both ends set, and only one peekout_left. A general check that every layout contains each kind at least once would protect the next location somebody lays out.

@@ -14,21 +14,110 @@
         /// <summary>
         /// Holds one catch scenario's settings. Name becomes both the object under "Scenarios" and
         /// CatchView.CatchScenario.name. SceneIdx is the build index that Register gives that room
-        /// and that the scenario's sceneIdx loads.
+        /// and that the scenario's sceneIdx loads. Spots is the layout of its placers; a scenario
+        /// that names none gets StandardSpots.
         /// </summary>
         sealed class Scenario
         {
             public string Name;
             public int SceneIdx;
             public int LocationId;
-
-            public Scenario(string name, int sceneIdx, int locationId)
+            public PlacerSpot[] Spots;
+
+            public Scenario(string name, int sceneIdx, int locationId, PlacerSpot[] spots = null)
             {
                 Name = name;
                 SceneIdx = sceneIdx;
                 LocationId = locationId;
-            }
-        }
+                Spots = spots ?? StandardSpots;
+            }
+        }
+
+        /// <summary>
+        /// Holds a point around the player: a bearing in degrees, relative to the scenario's angle,
+        /// with a distance and a height.
+        /// </summary>
+        sealed class SpotPoint
+        {
+            public float Angle;
+            public float Distance;
+            public float Height;
+
+            public SpotPoint(float angle, float distance, float height)
+            {
+                Angle = angle;
+                Distance = distance;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Holds one placer of a layout: its kind and where it stands. A run or fly spot also gives
+        /// both ends of its path, A and B; the other kinds leave both null.
+        /// </summary>
+        sealed class PlacerSpot
+        {
+            public CatchPlacer.PlacerType Type;
+            public SpotPoint At;
+            public SpotPoint A;
+            public SpotPoint B;
+
+            public PlacerSpot(CatchPlacer.PlacerType type, float angle, float distance, float height,
+                SpotPoint a = null, SpotPoint b = null)
+            {
+                Type = type;
+                At = new SpotPoint(angle, distance, height);
+                A = a;
+                B = b;
+            }
+        }
+
+        // The layouts must stay above Scenarios: static fields are set in the order they are
+        // written, and the Scenario constructor reads them. Each layout has every kind of placer at
+        // least once, with the run and the flights last.
+
+        // The indoor rooms: peek-outs in front and to the sides, one behind, a run and a flight.
+        static readonly PlacerSpot[] StandardSpots =
+        {
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_left, -20, 6, 0),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_right, 15, 5, -0.5f),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_up, 0, 7, -1),
+            new PlacerSpot(CatchPlacer.PlacerType.standart, 40, 6, 0),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_left, 150, 6, 0),
+            new PlacerSpot(CatchPlacer.PlacerType.run, 0, 8, -0.5f,
+                new SpotPoint(-20, 8, -0.5f), new SpotPoint(20, 8, -0.5f)),
+            new PlacerSpot(CatchPlacer.PlacerType.fly, 0, 7, 1.5f,
+                new SpotPoint(25, 7, 1.5f), new SpotPoint(-25, 9, 2.5f)),
+        };
+
+        // The garden: the same kinds as indoors, but farther away and spread wider.
+        static readonly PlacerSpot[] GardenSpots =
+        {
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_left, -30, 8, 0),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_right, 25, 7, -0.5f),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_up, 0, 9, -1),
+            new PlacerSpot(CatchPlacer.PlacerType.standart, 55, 8, 0),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_left, 160, 8, 0),
+            new PlacerSpot(CatchPlacer.PlacerType.run, 0, 10, -0.5f,
+                new SpotPoint(-35, 10, -0.5f), new SpotPoint(35, 10, -0.5f)),
+            new PlacerSpot(CatchPlacer.PlacerType.fly, 0, 9, 2,
+                new SpotPoint(40, 9, 2), new SpotPoint(-40, 11, 3.5f)),
+        };
+
+        // Space: higher spots, and a second flight behind the player in place of the peek-out there.
+        static readonly PlacerSpot[] SpaceSpots =
+        {
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_left, -25, 7, 1),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_right, 20, 6, 0.5f),
+            new PlacerSpot(CatchPlacer.PlacerType.peekout_up, 0, 8, -0.5f),
+            new PlacerSpot(CatchPlacer.PlacerType.standart, 45, 7, 1.5f),
+            new PlacerSpot(CatchPlacer.PlacerType.run, 0, 8, 0,
+                new SpotPoint(-20, 8, 0), new SpotPoint(20, 8, 0)),
+            new PlacerSpot(CatchPlacer.PlacerType.fly, 0, 7, 2.5f,
+                new SpotPoint(30, 7, 1.5f), new SpotPoint(-30, 9, 4)),
+            new PlacerSpot(CatchPlacer.PlacerType.fly, 180, 7, 2,
+                new SpotPoint(150, 7, 1), new SpotPoint(210, 8, 3)),
+        };
 
         // The catch scenarios: the locations (named as LocationSelectView2Item.loc_name, with the
         // server's location ids) and the single-player room, with the build index of each one's room.
@@ -36,9 +125,9 @@
         {
             new Scenario("room", 3, 1),
             new Scenario("kitchen", 4, 2),
-            new Scenario("garden", 5, 3),
+            new Scenario("garden", 5, 3, GardenSpots),
             new Scenario("workshop", 7, 4),
-            new Scenario("space", 8, 5),
+            new Scenario("space", 8, 5, SpaceSpots),
             new Scenario("dimon_room", TutorialRoom, 0),
         };
 
@@ -102,7 +191,8 @@
             spawnArea.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(Vector3.zero, V(10, 0, 10)) };
             cm.spawnArea = spawnArea;
 
-            // Each scenario gets its own Placers object, turned a further 10 degrees per index.
+            // Each scenario gets its own Placers object, filled from the scenario's Spots and turned
+            // a further 10 degrees per index.
             // Room is at 0°, kitchen at 10°, and dimon_room (index 5) at 50°. Every scenario loads
             // its room scene by sceneIdx and starts at a field of view of 60.
             GameObject scenarios = Go("Scenarios", cm);
@@ -110,7 +200,7 @@
             for (int i = 0; i < Scenarios.Length; i++)
             {
                 Transform placers = Go("Placers", Go(Scenarios[i].Name, scenarios)).transform;
-                Placers(placers, i * 10f);
+                Placers(placers, i * 10f, Scenarios[i].Spots);
                 list[i] = new CatchView.CatchScenario
                 {
                     name = Scenarios[i].Name,
@@ -193,27 +283,24 @@
             return item;
         }
 
-        // The spots of a scenario around the player (turned by angle): peek-outs in front and to the
-        // sides, one behind, and a run and a flight between two points.
-        static void Placers(Transform parent, float angle)
-        {
-            // Offsets are relative to the scenario's angle. For room (0°), peek-outs sit at -20°,
-            // 15° and 0°, and the standard spot at 40°. The second left peek-out is at 150°,
-            // behind the player.
-            Placer(parent, CatchPlacer.PlacerType.peekout_left, angle - 20, 6, 0);
-            Placer(parent, CatchPlacer.PlacerType.peekout_right, angle + 15, 5, -0.5f);
-            Placer(parent, CatchPlacer.PlacerType.peekout_up, angle, 7, -1);
-            Placer(parent, CatchPlacer.PlacerType.standart, angle + 40, 6, 0);
-            Placer(parent, CatchPlacer.PlacerType.peekout_left, angle + 150, 6, 0);
-            // A and B are children of the run or fly placer, but Spot sets their world positions.
-            // They mark the path's ends around the origin, whatever the placer's own position. The
-            // run crosses from -20° to 20° at a distance of 8.
-            CatchPlacer run = Placer(parent, CatchPlacer.PlacerType.run, angle, 8, -0.5f);
-            run._posA = Spot("A", run.transform, angle - 20, 8, -0.5f);
-            run._posB = Spot("B", run.transform, angle + 20, 8, -0.5f);
-            CatchPlacer fly = Placer(parent, CatchPlacer.PlacerType.fly, angle, 7, 1.5f);
-            fly._posA = Spot("A", fly.transform, angle + 25, 7, 1.5f);
-            fly._posB = Spot("B", fly.transform, angle - 25, 9, 2.5f);
+        // The spots of a scenario around the player, created in the order of its layout and all
+        // turned by angle.
+        static void Placers(Transform parent, float angle, PlacerSpot[] spots)
+        {
+            // Bearings are relative to the scenario's angle: a spot at -20° in a scenario turned by
+            // 10° stands at -10°.
+            foreach (PlacerSpot spot in spots)
+            {
+                CatchPlacer placer = Placer(parent, spot.Type, angle + spot.At.Angle, spot.At.Distance, spot.At.Height);
+                if (spot.A != null)
+                {
+                    // A and B are children of the run or fly placer, but Spot sets their world
+                    // positions. They mark the path's ends around the origin, whatever the placer's
+                    // own position.
+                    placer._posA = Spot("A", placer.transform, angle + spot.A.Angle, spot.A.Distance, spot.A.Height);
+                    placer._posB = Spot("B", placer.transform, angle + spot.B.Angle, spot.B.Distance, spot.B.Height);
+                }
+            }
         }
 
         static CatchPlacer Placer(Transform parent, CatchPlacer.PlacerType type, float angle, float distance, float height)
